A ClasseurVM takes its sheets from the workbook DTO when it is built and never looks at them again. If sheets are later added, removed or reordered in the DTO, the view keeps showing the old set. The only way out today is to build a new ClasseurVM, which throws away every sheet object the screens already hold.

We want to bring an existing ClasseurVM up to date with its DTO on request. Sheets still in the workbook must keep their view objects, the order must follow the DTO, and bindings on the workbook name should refresh too.

The constructor creates an empty ObservableCollection, then loops over ObjetBinded.Feuilles and adds one FeuilleVM per FeuilleDTO. That loop is the only link between the DTO's list and the collection, and the comment above it says outright that later changes do not show up. The collection can notify a view of additions and removals, but nothing here gives it anything to notify about after construction. Nom has a related gap: its getter recomputes the file name from the DTO on each read, but a bound view is never told to read it again.

This matters because sheets are looked up through this collection. ConditionMessengerVM finds its sheet with a FirstOrDefault on Classeur.Feuilles by name and keeps a selected Feuille. A sheet that exists in the DTO but not in the collection simply comes back as null there, and a deleted one is still offered.

The obvious cheap answer is to assign a fresh collection through the private setter, or clear and refill the existing one. I don't want either. Both replace every FeuilleVM, so a Feuille selected elsewhere would no longer be an element of the collection even though its sheet is still in the workbook, and a bound list would probably lose its selection. Reconciling in place is a little more code, but it touches only what has really changed.

To reconcile I need to know which DTO sheet each FeuilleVM came from. FeuilleVM probably holds its own DTO, but I would have to check whether it can be read from here, so I keep a private list, feuillesSource, aligned position for position with the collection. Matching is by reference, not by name: if a sheet object has been replaced by another with the same name, the old FeuilleVM wraps the wrong object and should go. The cost is that the two lists must move together, so all insertions, moves and removals happen in one private method and its small removal helper. Feuilles is publicly readable as an ObservableCollection, so a caller that added to it directly would break the alignment; I know of none, but that is worth checking.

The synchronisation first copies the DTO's sheets into a local list, so the reconciliation works on a fixed target. It then removes, from the end backwards, every sheet that is no longer there. Doing removals first keeps the common case quiet, since deleting the first of three sheets gives one removal and no moves. Next it walks the target in order, inserting a new FeuilleVM where a sheet is unknown and moving an existing one where it sits too far down. The search starts at the current position, so a DTO listed twice still gets two entries, as it does today. A final trim covers the case where such a repeat later disappears.

Take a workbook built with Janvier and Fevrier, whose DTO list then becomes Mars, Janvier. Today Feuilles stays Janvier, Fevrier for the life of the object. With a call to the new ActualiserClasseur, Fevrier is removed at index 1, Mars is inserted at index 0, and Janvier is found already at index 1 and left alone, as the same FeuilleVM instance. For a pure reorder from A, B, C to C, A, B, C is found at index 2 and moved to 0, after which A and B already match, so the view sees a single move.

The constructor uses the same synchronisation on an empty collection, so every sheet is inserted in DTO order and the starting content matches what the loop gives now. It does not raise the name notification; only the public method does that, after the sheets are in place, using the existing NomName. The comments that describe the sheets as wrapped once have to change with this.

Some limits stay. Nothing calls the method on its own, so whoever changes the DTO has to ask for the refresh. A FeuilleVM that is kept is not itself refreshed, so a change inside a sheet remains its own business. A screen holding a sheet that has been removed must still drop it, and ConditionMessengerVM should be checked for that when it starts using the call.

Tests should pin down that an unchanged DTO raises no collection event, that surviving sheets keep the same instance after an add, a removal and a reorder, that the final order equals the DTO's, and that a repeated sheet shrinks correctly from two entries to one. One more should check that the refresh raises a property change with NomName.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ClasseurDTO for the view layer. It shows the DTO's Nom through PathHelper and wraps each
- * of the DTO's sheets in a FeuilleVM, once, in the constructor. A static constructor fills NomName
+ * of the DTO's sheets in a FeuilleVM. The sheets are wrapped in the constructor and brought back in
+ * line with the DTO on each call to ActualiserClasseur. A static constructor fills NomName
  * and FeuillesName from expression trees over the property getters. FeuillesName is the name
  * raised through OnPropertyChanged when the sheet collection is assigned.
  */
@@ -9,6 +10,7 @@
 using MyKernel.BI.BI.Classe;
 using MyKernel.RUI.VueModele;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -43,12 +45,9 @@
             // FeuillesName, which is already set because the static constructor runs before any
             // instance is built.
             this.Feuilles = new ObservableCollection<FeuilleVM>();
-            // Each DTO sheet becomes one FeuilleVM in the same order; the collection is filled
-            // only here, so later changes to the DTO's list do not show up in it.
-            foreach (FeuilleDTO s in ObjetBinded.Feuilles)
-            {
-                this.Feuilles.Add(new FeuilleVM(s));
-            }
+            // Each DTO sheet becomes one FeuilleVM in the same order; later changes to the DTO's
+            // list show up only when ActualiserClasseur is called.
+            SynchroniserFeuilles();
         }
         public static readonly string NomName;
         public string Nom
@@ -61,6 +60,8 @@
             }
         }
         private ObservableCollection<FeuilleVM> feuilles;
+        // The DTO sheet behind each FeuilleVM, position for position with feuilles.
+        private readonly List<FeuilleDTO> feuillesSource = new List<FeuilleDTO>();
         private static readonly string FeuillesName;
         public ObservableCollection<FeuilleVM> Feuilles
         {
@@ -71,5 +72,58 @@
                 base.OnPropertyChanged(FeuillesName);
             }
         }
+        // Brings the sheets back in line with the DTO and has the views read Nom again. Sheets
+        // still present in the DTO keep their FeuilleVM.
+        public void ActualiserClasseur()
+        {
+            SynchroniserFeuilles();
+            base.OnPropertyChanged(NomName);
+        }
+        private void SynchroniserFeuilles()
+        {
+            List<FeuilleDTO> cible = new List<FeuilleDTO>();
+            foreach (FeuilleDTO s in ObjetBinded.Feuilles)
+            {
+                cible.Add(s);
+            }
+            // Removing first avoids moving every sheet that follows a deleted one.
+            for (int i = this.feuillesSource.Count - 1; i >= 0; i--)
+            {
+                if (IndexFeuille(cible, this.feuillesSource[i], 0) < 0)
+                {
+                    RetirerFeuille(i);
+                }
+            }
+            for (int i = 0; i < cible.Count; i++)
+            {
+                int index = IndexFeuille(this.feuillesSource, cible[i], i);
+                if (index < 0)
+                {
+                    FeuilleVM feuille = new FeuilleVM(cible[i]);
+                    this.feuillesSource.Insert(i, cible[i]);
+                    this.Feuilles.Insert(i, feuille);
+                }
+                else if (index != i)
+                {
+                    this.feuillesSource.RemoveAt(index);
+                    this.feuillesSource.Insert(i, cible[i]);
+                    this.Feuilles.Move(index, i);
+                }
+            }
+            // Only a sheet that the DTO listed several times can still be in excess here.
+            while (this.feuillesSource.Count > cible.Count)
+            {
+                RetirerFeuille(this.feuillesSource.Count - 1);
+            }
+        }
+        private void RetirerFeuille(int index)
+        {
+            this.feuillesSource.RemoveAt(index);
+            this.Feuilles.RemoveAt(index);
+        }
+        private static int IndexFeuille(List<FeuilleDTO> liste, FeuilleDTO feuille, int debut)
+        {
+            return liste.FindIndex(debut, s => object.ReferenceEquals(s, feuille));
+        }
     }
 }
